Competition broadcasts scroll past as one evenly styled line. The player, league and grade names go into the message exactly as they are, so in a kill announcement it is hard to see in time who beat whom.

Make the names stand out by colour: the acting player, the beaten player, the league and the grade should each be distinguishable, and designers should be able to tune the colours in the Inspector. Wording and argument order stay as they are. Colour codes inside a name must not disturb the rest of the line, so they are dropped from the displayed name.

The marquee shows a single line that keeps moving, so a player gets one short look at it. Today each of the six content methods takes a pop-message format, passes it the decoded name bytes and the value of GetLMName, and in four cases a third argument, and returns the result. Nothing in those calls separates a name from the sentence around it. Unless the table text brings its own colouring, the whole line has one look.

The kill messages suffer most. GetBroadcastContentByKillGod and GetBroadcastContentByKillBestGod pass szKillerName, the league name and szBeKillName into one string. That is two player names and a competition name in one sentence, and the only clue to their roles is the grammar. Promote and place have a milder version of this, with a grade name as the third value.

The label is a UILabel, and NGUI labels already understand inline colour codes: six hex digits in square brackets open a colour and [-] closes it. That lets me keep one label, one string and one tween. Splitting the sentence into several labels would mean laying out the pieces by hand and measuring each of them, which is far too much for what is only a matter of emphasis.

Another route is to put the codes into the pop-message texts around the placeholders. I decide against it for two reasons. Those texts are data that other screens probably reach through the same GetPopMsgStr call, and a screen whose label does not parse codes would print them raw. Also, the table cannot protect itself from what a player name contains, whereas this class handles the name just before it enters the sentence.

So the colouring belongs where the arguments are prepared. All six methods need the same treatment of the acting player's name and the league name, and writing that out six times would invite one of them to drift. I put it into FormatBroadcast, which fetches the format, colours those two values and fills them in. The content methods then only say which message they want, whose name it is and, where it applies, what the third value is.

I keep two overloads of FormatBroadcast, one filling two placeholders and one filling three. A single method that always passes a third value would also work for the shorter messages, because string.Format ignores surplus arguments. It would, however, hide a table text that wrongly asks for {2}, which fails loudly at present. Keeping the counts as they are leaves that behaviour alone, and the order stays name, league, third value.

There are four colours: acting player, beaten player, league and grade. I make them public Color fields, because the component already exposes its references that way and a designer has to judge them against the real background. Prefabs saved before these fields exist should pick up the initial values from the code, so no asset has to be touched for the feature to appear. The defaults are simple: 1, 0.8, 0.2 encodes as FFCC33 and 1, 0.4, 0.4 as FF6666.

Take a kill message and suppose its format reads "{0} defeats {2} in {1}", with killer Ann, beaten player Bob and league Gold Cup. The present lines produce "Ann defeats Bob in Gold Cup". The new lines produce "[FFCC33]Ann[-] defeats [FF6666]Bob[-] in [66CCFF]Gold Cup[-]", which the label draws as the same sentence with three coloured names. The words and their order are identical; only the codes are new.

Names need care because players probably choose them. If someone is called "[-]Ann", wrapping it untouched gives "[FFCC33][-]Ann[-]": the first [-] closes the colour at once and the name is drawn plain. An unclosed code inside a name would be worse, since it would tint everything after it. I therefore strip codes before wrapping, with NGUIText.StripSymbols, and the example becomes "[FFCC33]Ann[-]".

One pass is not quite enough. In "[[-]-]Ann" the inner code is removed and the characters on either side close up into a fresh [-]. StripMarkup therefore repeats until the length stops shrinking. Each further round needs a strictly shorter string, so the loop always ends, and an ordinary name costs one pass that changes nothing.

Stripping has a visible cost, which I accept: a name whose text happens to look like a code, such as one starting with "[b]", loses those characters. On a label that parses codes they would not be drawn anyway. The league and grade names go through the same path, so any colour they carry themselves gives way to the configured one. An empty or null value yields an empty string rather than an empty pair of codes, which matches how string.Format treats a null argument.

The label must actually parse codes, otherwise players would see the brackets. I cannot assume the prefab has that switched on, so Awake sets supportEncoding next to the font size it already forces. A side effect is that codes standing in a pop-message text are honoured from now on even if the prefab had parsing off, and that is the sensible reading of such a text.

The header says the endpoints and the background width come from the label width. NGUI should leave parsed codes out of its measurement, so the extra characters should not lengthen the scroll or widen the background; this is worth checking once in the running client with a long kill message. The same header says empty text hides the marquee. A null info still returns string.Empty, and an empty format still formats to an empty string, because codes only ever arrive through a placeholder.

A test should pin the produced strings for one two-value message and one kill message with known colours, including that killer and beaten player get different codes. It should also cover the names "[-]Ann" and "[[-]-]Ann", which must both end up as plain Ann inside one pair of codes, and an empty name, which must add no codes at all. Finally, a null info for each of the six methods must keep giving empty text. I should also confirm that GetLMName and GetGradeName return strings, as their use as format arguments suggests, because the new helpers take string parameters.

@@ -4,7 +4,9 @@
  * broadcast from FCompetitionMgr. Each time the position tween finishes, NextAnnounce fetches the
  * next broadcast, so playback continues until a null broadcast or empty text hides the marquee
  * object. Assigning new text raises a flag so LateUpdate recomputes the tween endpoints and the
- * background width from the label width. Disabling the component detaches the listener and removes
+ * background width from the label width. Player, league and grade names are wrapped in NGUI colour
+ * codes before they enter the message, so they stand out while the line moves; codes that a name
+ * brings along itself are removed first. Disabling the component detaches the listener and removes
  * the finish callback.
  */
 using protocol;
@@ -23,6 +25,22 @@
     public UIPanel marqueePanel;
     public Transform marquequeGO;
     /// <summary>
+    /// Colour of the player a broadcast is about. In a kill broadcast this is the killer.
+    /// </summary>
+    public Color playerNameColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// Colour of the beaten player in a kill broadcast.
+    /// </summary>
+    public Color defeatedNameColor = new Color(1f, 0.4f, 0.4f);
+    /// <summary>
+    /// Colour of the value of GetLMName, which every broadcast carries.
+    /// </summary>
+    public Color leagueNameColor = new Color(0.4f, 0.8f, 1f);
+    /// <summary>
+    /// Colour of the grade name in promote and place broadcasts.
+    /// </summary>
+    public Color gradeNameColor = new Color(0.6f, 1f, 0.4f);
+    /// <summary>
     /// Raised when new text is assigned, so LateUpdate recomputes the endpoints once from the
     /// label's new width.
     /// </summary>
@@ -36,6 +54,9 @@
         this.setNewContentFlag = false;
         tweenPosition.enableLowLevelCheck = false;
         this.contentlabel.fontSize = 24;
+        // The names are coloured with inline codes. Without encoding the label would print the
+        // codes as text, so this does not depend on the prefab setting.
+        this.contentlabel.supportEncoding = true;
     }
     public int GetListenerPriority(uint eventKey)
     {
@@ -165,6 +186,69 @@
     }
 
     /// <summary>
+    /// Removes every NGUI code from the text. Removing one code can join its neighbours into a new
+    /// one, for example "[[-]-]" becomes "[-]", so this repeats until nothing more is removed.
+    /// </summary>
+    private static string StripMarkup(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        int previousLength;
+        do
+        {
+            previousLength = text.Length;
+            text = NGUIText.StripSymbols(text);
+        }
+        while (text.Length < previousLength);
+
+        return text;
+    }
+
+    /// <summary>
+    /// Wraps the text in a colour code and its closing code. For example, "Ann" in the colour
+    /// (1, 0.8, 0.2) gives "[FFCC33]Ann[-]". Text with nothing to show gives empty text, without
+    /// codes.
+    /// </summary>
+    private static string Highlight(string text, Color color)
+    {
+        string plainText = StripMarkup(text);
+        if (plainText.Equals(string.Empty))
+        {
+            return string.Empty;
+        }
+
+        return "[" + NGUIText.EncodeColor(color) + "]" + plainText + "[-]";
+    }
+
+    /// <summary>
+    /// Fills a pop-message format that takes two values: the player name and the value of
+    /// GetLMName, both highlighted here.
+    /// </summary>
+    private string FormatBroadcast(EPopType popType, string playerName)
+    {
+        return string.Format(
+            FTableMgr.Instance.GetPopMsgStr((int)popType),
+            Highlight(playerName, playerNameColor),
+            Highlight(FCompetitionMgr.Instance.GetLMName(), leagueNameColor));
+    }
+
+    /// <summary>
+    /// Fills a pop-message format that takes a third value after the player name and the value of
+    /// GetLMName. The meaning of the third value differs by message, so the caller highlights it.
+    /// </summary>
+    private string FormatBroadcast(EPopType popType, string playerName, string highlightedDetail)
+    {
+        return string.Format(
+            FTableMgr.Instance.GetPopMsgStr((int)popType),
+            Highlight(playerName, playerNameColor),
+            Highlight(FCompetitionMgr.Instance.GetLMName(), leagueNameColor),
+            highlightedDetail);
+    }
+
+    /// <summary>
     /// Chooses a formatter by casting chType to LmBroadcastType and passing it the matching member
     /// of stData. A null broadcast or null stData returns empty text without logging; an unknown
     /// type is logged and also returns empty text.
@@ -220,26 +304,24 @@
     /// </summary>
     private string GetBroadcastContentByBestGodChange(CSLmBroadcastGodFirstChange info)
     {
-        string content = string.Empty;
-        if (null == info)
-        {
-            return content;
-        }
-
-        content = string.Format(FTableMgr.Instance.GetPopMsgStr((int)EPopType.LmBroadcastGodFirstChange), FTableMgr.BytesToString(ref info.szName), FCompetitionMgr.Instance.GetLMName());
-        return content;
+        if (null == info)
+        {
+            return string.Empty;
+        }
+
+        string playerName = FTableMgr.BytesToString(ref info.szName);
+        return FormatBroadcast(EPopType.LmBroadcastGodFirstChange, playerName);
     }
 
     private string GetBroadcastContentByBeGod(CSLmBroadcastBeGod info)
     {
-        string content = string.Empty;
-        if (null == info)
-        {
-            return content;
-        }
-
-        content = string.Format(FTableMgr.Instance.GetPopMsgStr((int)EPopType.LmBroadcastBeGod), FTableMgr.BytesToString(ref info.szName), FCompetitionMgr.Instance.GetLMName());
-        return content;
+        if (null == info)
+        {
+            return string.Empty;
+        }
+
+        string playerName = FTableMgr.BytesToString(ref info.szName);
+        return FormatBroadcast(EPopType.LmBroadcastBeGod, playerName);
     }
 
     /// <summary>
@@ -248,14 +330,14 @@
     /// </summary>
     private string GetBroadcastContentByPromote(CSLmBroadcastPromote info)
     {
-        string content = string.Empty;
-        if (null == info)
-        {
-            return content;
-        }
-
-        content = string.Format(FTableMgr.Instance.GetPopMsgStr((int)EPopType.LmMarqueePromoteMessage), FTableMgr.BytesToString(ref info.szName), FCompetitionMgr.Instance.GetLMName(), FCompetitionMgr.Instance.GetGradeName(info.iGrade));
-        return content;
+        if (null == info)
+        {
+            return string.Empty;
+        }
+
+        string playerName = FTableMgr.BytesToString(ref info.szName);
+        string gradeName = Highlight(FCompetitionMgr.Instance.GetGradeName(info.iGrade), gradeNameColor);
+        return FormatBroadcast(EPopType.LmMarqueePromoteMessage, playerName, gradeName);
     }
 
     /// <summary>
@@ -264,14 +346,15 @@
     /// </summary>
     private string GetBroadcastContentByKillBestGod(CSLmBroadcastKillFirstGod info)
     {
-        string content = string.Empty;
-        if (null == info)
-        {
-            return content;
-        }
-
-        content = string.Format(FTableMgr.Instance.GetPopMsgStr((int)EPopType.LmBroadcastKillBestGod), FTableMgr.BytesToString(ref info.szKillerName), FCompetitionMgr.Instance.GetLMName(), FTableMgr.BytesToString(ref info.szBeKillName));
-        return content;
+        if (null == info)
+        {
+            return string.Empty;
+        }
+
+        // The two players get different colours, so killer and killed can be told apart.
+        string killerName = FTableMgr.BytesToString(ref info.szKillerName);
+        string defeatedName = Highlight(FTableMgr.BytesToString(ref info.szBeKillName), defeatedNameColor);
+        return FormatBroadcast(EPopType.LmBroadcastKillBestGod, killerName, defeatedName);
     }
     
     /// <summary>
@@ -279,25 +362,29 @@
     /// </summary>
     private string GetBroadcastContentByPlace(CSLmBroadcastPlace info)
     {
-        string content = string.Empty;
-        if (null == info)
-        {
-            return content;
-        }
-
-        content = string.Format(FTableMgr.Instance.GetPopMsgStr((int)EPopType.LmMarqueePlaceMessage), FTableMgr.BytesToString(ref info.szName), FCompetitionMgr.Instance.GetLMName(), FCompetitionMgr.Instance.GetGradeName(info.iGrade));
-        return content;
-    }
-
+        if (null == info)
+        {
+            return string.Empty;
+        }
+
+        string playerName = FTableMgr.BytesToString(ref info.szName);
+        string gradeName = Highlight(FCompetitionMgr.Instance.GetGradeName(info.iGrade), gradeNameColor);
+        return FormatBroadcast(EPopType.LmMarqueePlaceMessage, playerName, gradeName);
+    }
+
+    /// <summary>
+    /// Uses the same argument order and colours as the kill-first-god message, with a different
+    /// format string.
+    /// </summary>
     private string GetBroadcastContentByKillGod(CSLmBroadcastKillGod info)
     {
-        string content = string.Empty;
-        if (null == info)
-        {
-            return content;
-        }
-
-        content = string.Format(FTableMgr.Instance.GetPopMsgStr((int)EPopType.LmBroadcastKillGod),FTableMgr.BytesToString(ref info.szKillerName), FCompetitionMgr.Instance.GetLMName(), FTableMgr.BytesToString(ref info.szBeKillName));
-        return content;
+        if (null == info)
+        {
+            return string.Empty;
+        }
+
+        string killerName = FTableMgr.BytesToString(ref info.szKillerName);
+        string defeatedName = Highlight(FTableMgr.BytesToString(ref info.szBeKillName), defeatedNameColor);
+        return FormatBroadcast(EPopType.LmBroadcastKillGod, killerName, defeatedName);
     }
 }
